The connector tests repeat themselves. Every dataref name is typed out two to four times, both tests build the connector with the same address and port, and the checks on the RREF layout are written inline, so the final RREF that Stop sends is only checked for its zero frequency. That RREF can only end the subscription if it repeats the index and the dataref name, so a wrong index or a garbled name there would go unnoticed. The tests should state each name and each packet layout once, and every RREF packet should be checked as fully as the first one.

Both tests in this class talk to a FakeXPlane through a connector built as new XPlaneConnector("127.0.0.1", 49000). Each test writes that construction out in full. Each also spells its dataref names as string literals. "laminar/B738/flt_ctrls/flap_lever" appears four times in the second test, and "sim/aircraft/view/acf_ICAO" appears three times, once with "[5]" appended. In the first test, "AirbusFBW/NDmodeCapt" is written three times and "sim/cockpit/autopilot/mode" twice: once when the connector is driven, and the rest when the captured packet is checked. If one copy is mistyped, the test no longer checks what it claims to check.

The larger problem is the RREF checks. For packets[2], the first test spells out the layout inline. It checks the 413-byte length, the "RREF\0" header, the frequency at offset 5, the index at offset 9, and the name at offset 13. For packets[3], the unsubscribe that Stop sends, it checks only BitConverter.ToInt32(packets[3], 5) == 0. X-Plane only ends a subscription when the RREF names the same index. The connector probably resends the same dataref name as well. So a closing packet with index 1, a stray name, or the wrong length would pass today. For example, a 413-byte packet with frequency 0, index 3 and name "x" passes the present check. The same packet fails once the closing RREF is checked for index 0 and name ApMode.

The RREF name check is also weaker than the DREF one. For the DREF packet the test checks the name and then asserts that every byte after it is zero. For the RREF packet it only compares FakeXPlane.Name(packets[2], 13), which probably reads up to the first zero. Garbage after the terminator would not be caught.

I want one place that states the RREF layout: length 413, header, frequency at 5, index at 9, and the name at 13. A helper AssertRref(packet, frequency, index, name) can take the "5 + 4 + 4 + 400 = 413" comment along with it, so the arithmetic sits beside the offsets it explains. packets[2] becomes AssertRref(packets[2], 7, 0, ApMode). packets[3] becomes AssertRref(packets[3], 0, 0, ApMode). This removes the inline block and tightens the unsubscribe check in the same step.

The name check with trailing zeros is shared by DREF (offset 9) and RREF (offset 13), so it becomes AssertName(packet, offset, name). It compares the name and then asserts that every byte from offset + name.Length to the end of the packet is zero. For the DREF packet this is exactly what the two inline lines do today, with NdMode standing in for the literal. For the 20-character "AirbusFBW/NDmodeCapt" it still checks bytes 29 through 508. For RREF packets it adds the padding check they lack now. For "sim/cockpit/autopilot/mode" at offset 13 that covers bytes 39 through 412.

I considered a single generic packet-assert helper that takes a header and a list of offsets. I decided against it. DREF and RREF carry a float and two ints respectively, and a table of offsets would be harder to read than the two layouts written plainly. The DREF length, header and float checks stay inline because only one DREF packet exists. The CMND check is a single exact byte comparison and stays as it is. The dataref names become private constants on the class: NdMode, ApMode, FlapLever and Icao. The second test keeps the indexed form as Icao + "[5]", which yields the same "sim/aircraft/view/acf_ICAO[5]" string the fake serves today. The connector construction moves into NewConnector(), so address and port are stated once.

The Stop comment in the first test still says the frequency of 0 at offset 5 is checked below. The helper does check it, so the comment remains true. I add a short comment at the second AssertRref call saying why the index and name must match. The "5 + 4 + 500 = 509" comment for DREF stays where the DREF checks stay.

Nothing the tests do to the connector changes. The same commands, values, frequencies (7, 5, 6) and indices are sent in the same order. The waits on xplane.Packets.Count == 3 and == 4 stay. So does the 200 ms pump. In the second test, the numbers list must still equal { 0.25f, 0.5f }, texts.Last() must still be "A32N", and no text may contain "X". Only the first test gains checks, and every existing check survives, either in place or inside a helper that runs the same assertion.

One assumption has to hold for the sharper unsubscribe check. Stop is expected to send the closing RREF with the same 413-byte layout, index 0 and the subscribed name. It is also expected to zero-fill the name buffer, as it does for DREF. That is what X-Plane needs to drop the subscription, and it is what the connector most likely does. If it does not, the test now reports a real fault in the unsubscribe path, which is the point of checking it.

@@ -9,15 +9,20 @@
 {
     public class XPlaneConnectorTests
     {
+        private const string NdMode = "AirbusFBW/NDmodeCapt";
+        private const string ApMode = "sim/cockpit/autopilot/mode";
+        private const string FlapLever = "laminar/B738/flt_ctrls/flap_lever";
+        private const string Icao = "sim/aircraft/view/acf_ICAO";
+
         [Fact]
         public void PacketsFollowXPlanesUdpFormats()
         {
             using (var xplane = new FakeXPlane())
             {
-                var connector = new XPlaneConnector("127.0.0.1", 49000);
+                var connector = NewConnector();
                 connector.SendCommand(new XPlaneCommand("sim/FMS/exec", ""));
-                connector.SetDataRefValue("AirbusFBW/NDmodeCapt", 2.5f);
-                connector.Subscribe("sim/cockpit/autopilot/mode", 7, value => { });
+                connector.SetDataRefValue(NdMode, 2.5f);
+                connector.Subscribe(ApMode, 7, value => { });
                 connector.Start();
                 App.Until(() => xplane.Packets.Count == 3);
                 connector.Stop();
@@ -34,18 +39,11 @@
                 Assert.Equal(509, packets[1].Length);
                 Assert.Equal("DREF\0", Encoding.ASCII.GetString(packets[1], 0, 5));
                 Assert.Equal(2.5f, BitConverter.ToSingle(packets[1], 5));
-                Assert.Equal("AirbusFBW/NDmodeCapt", FakeXPlane.Name(packets[1], 9));
-                Assert.All(packets[1].Skip(9 + "AirbusFBW/NDmodeCapt".Length), b => Assert.Equal(0, b));
+                AssertName(packets[1], 9, NdMode);
 
-                // A 5-byte header, the frequency at 5, the index at 9, then a 400-byte name: 5 + 4
-                // + 4 + 400 = 413.
-                Assert.Equal(413, packets[2].Length);
-                Assert.Equal("RREF\0", Encoding.ASCII.GetString(packets[2], 0, 5));
-                Assert.Equal(7, BitConverter.ToInt32(packets[2], 5));
-                Assert.Equal(0, BitConverter.ToInt32(packets[2], 9));
-                Assert.Equal("sim/cockpit/autopilot/mode", FakeXPlane.Name(packets[2], 13));
-
-                Assert.Equal(0, BitConverter.ToInt32(packets[3], 5));
+                AssertRref(packets[2], 7, 0, ApMode);
+                // The closing RREF has to name the same index and dataref to end this subscription.
+                AssertRref(packets[3], 0, 0, ApMode);
             }
         }
 
@@ -56,19 +54,19 @@
             {
                 var numbers = new List<float>();
                 var texts = new List<string>();
-                var connector = new XPlaneConnector("127.0.0.1", 49000);
-                connector.Subscribe("laminar/B738/flt_ctrls/flap_lever", 5, value => { lock (numbers) numbers.Add(value); });
-                connector.SubscribeString("sim/aircraft/view/acf_ICAO", 6, value => { lock (texts) texts.Add(value); });
+                var connector = NewConnector();
+                connector.Subscribe(FlapLever, 5, value => { lock (numbers) numbers.Add(value); });
+                connector.SubscribeString(Icao, 6, value => { lock (texts) texts.Add(value); });
                 connector.Start();
 
-                xplane.Serve("laminar/B738/flt_ctrls/flap_lever", 0.25f);
+                xplane.Serve(FlapLever, 0.25f);
                 // A repeated value must not call back again, so only 0.25 and 0.5 are recorded.
-                xplane.Serve("laminar/B738/flt_ctrls/flap_lever", 0.25f);
-                xplane.Serve("laminar/B738/flt_ctrls/flap_lever", 0.5f);
-                xplane.ServeText("sim/aircraft/view/acf_ICAO", "A32N");
+                xplane.Serve(FlapLever, 0.25f);
+                xplane.Serve(FlapLever, 0.5f);
+                xplane.ServeText(Icao, "A32N");
                 // Index 5 lies past the end of "A32N". Strings are cut at the first zero, so the
                 // 'X' must never reach a callback.
-                xplane.Serve("sim/aircraft/view/acf_ICAO[5]", 'X');
+                xplane.Serve(Icao + "[5]", 'X');
                 App.Until(() => { lock (numbers) return numbers.Count == 2; });
                 // This gives the text packets time to be handled before stopping.
                 App.Pump(200);
@@ -81,5 +79,28 @@
                 Assert.DoesNotContain(texts, t => t.Contains("X"));
             }
         }
+
+        private static XPlaneConnector NewConnector()
+        {
+            return new XPlaneConnector("127.0.0.1", 49000);
+        }
+
+        // A 5-byte header, the frequency at 5, the index at 9, then a 400-byte name: 5 + 4 + 4 +
+        // 400 = 413.
+        private static void AssertRref(byte[] packet, int frequency, int index, string name)
+        {
+            Assert.Equal(413, packet.Length);
+            Assert.Equal("RREF\0", Encoding.ASCII.GetString(packet, 0, 5));
+            Assert.Equal(frequency, BitConverter.ToInt32(packet, 5));
+            Assert.Equal(index, BitConverter.ToInt32(packet, 9));
+            AssertName(packet, 13, name);
+        }
+
+        // The name must be followed only by zeros up to the end of the packet.
+        private static void AssertName(byte[] packet, int offset, string name)
+        {
+            Assert.Equal(name, FakeXPlane.Name(packet, offset));
+            Assert.All(packet.Skip(offset + name.Length), b => Assert.Equal(0, b));
+        }
     }
 }
